Boolean arrays and two-dimensional double arrays can be received from the COM interfaces but not sent to them. There are placeholders for both kinds, yet a caller that already holds such data has no `WrapData` overload that accepts it, and must flatten or convert it by hand. For booleans that also means knowing that the interfaces carry them as integers.

Let callers pass a `bool[]` or a `double[,]` to `WrapData` as they do a `double[]`. Booleans must travel as 0/1 integers, and a null array should be accepted. Existing calls must behave as before.

The wrapper is lopsided for two kinds of data. `Double2DArray()` wraps a `new double[0,0]` and `BoolArray()` wraps a `new int[0]`, so both have an empty placeholder for a call to fill in. Neither has a counterpart that takes a populated array. `PAConnection` and `PAInterfaceConnector` use these placeholders purely to receive data, so the gap does not affect them, but a public `WrapData` that takes `double[]` and refuses `double[,]` is awkward for anyone sending a table.

The boolean case matters more, because the conversion is not obvious. The comment on `BoolArray()` says booleans travel as an int array, and the placeholder bears that out. Somebody who skips this class and puts a `bool[]` straight into a `VariantWrapper` gets a VARIANT holding an array of COM booleans, a different element type from the one the placeholder advertises. The other side would probably reject or misread it. That knowledge belongs in the factory, not in each caller.

I therefore give `Double2DArray` and `BoolArray` each an overload taking the real array, and put a thin `WrapData` overload in front of each. This follows the arrangement `WrapData(double[])` already has, where the public method only delegates to the factory. Having `WrapData` take a plain `object` and inspect its type would be shorter to extend, but it would turn a compile-time refusal of unsupported types into a runtime matter, and it would muddy overload resolution for calls that work now.

I deliberately stop short of a scalar `bool` or `int` overload. An `int` argument converts implicitly to `double` today, so an `int` overload would silently change the VARIANT type such a call produces. The two array types carry no such risk: neither `bool[]` nor `double[,]` converts to any parameter type `WrapData` currently takes, so no call that compiles now can be rebound. The parameterless factories keep their signatures and bodies, so the placeholders callers create are the same as before.

Take `new bool[] { true, false, true }`. Passed to `WrapData` under the present code it does not compile, and the caller has to build the integer array first. With the overload, `BoolArray` allocates an `int[]` of length 3, runs each element through `bool2int`, and wraps `[1, 0, 1]`. True goes out as 1 and not as the -1 of a COM boolean, which is the mapping `bool2int` exists for. For a 2 by 3 `double[,]`, which also fails to compile today, the array goes into the `VariantWrapper` as it is, so rank, dimensions and element positions are kept and nothing is flattened.

Null and empty arrays need a decision. `DoubleArray(double[])` hands its argument directly to `VariantWrapper`, so a null array is wrapped as null, and `Double2DArray(double[,])` gets the same behaviour for free. The boolean version has to read `Length`, so without care it would be the odd one out and throw. I convert only when the array is non-null and otherwise wrap a null `int[]`. An empty `bool[]` yields an empty `int[]`, the same content as the placeholder.

One difference is worth knowing: the boolean factory wraps a fresh `int[]`, so later changes to the caller's `bool[]` do not reach the wrapper, while the two-dimensional factory wraps the caller's own array, just as `DoubleArray(double[])` does. I see no reason to copy there. The header comment should also mention the boolean conversion, since it describes the factories as simply wrapping a value.

A test should check that the `WrappedObject` for `[true, false, true]` is an `int[]` equal to `[1, 0, 1]`, that feeding it to `BoolArrayOut` restores the original booleans, and that null and empty inputs give null and a zero-length `int[]`. For the table, a non-square array such as 2 by 3 with distinct values would catch any transposition. Whether a particular COM method accepts these inputs still has to be checked against that method.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET values and the VARIANT parameters of the COM interfaces. The public
  * WrapData overloads and the internal factories wrap a value in VariantWrapper, which makes
- * interop pass it as a by-reference VARIANT. The parameterless factories create empty or zero
+ * interop pass it as a by-reference VARIANT. A bool array is converted to 0/1 ints first, the form
+ * in which the interfaces carry booleans. The parameterless factories create empty or zero
  * placeholders for values to be filled in. The Out methods cast a returned object back to its .NET
  * type, and bool2int and int2bool map between bool and 0/1 ints.
  */
@@ -54,6 +55,22 @@
 			return DoubleArray(doubleArray);
 		}
 
+		/// <summary>
+		/// Wraps a two-dimensional array with its rank and dimensions intact.
+		/// </summary>
+		public static object WrapData(double[,] doubleArray)
+		{
+			return Double2DArray(doubleArray);
+		}
+
+		/// <summary>
+		/// Wraps the values as an int array of 1 for true and 0 for false.
+		/// </summary>
+		public static object WrapData(bool[] boolArray)
+		{
+			return BoolArray(boolArray);
+		}
+
 		internal static object Double()
 		{
 			double	dbl = 0.0;
@@ -114,6 +131,11 @@
 			return	new VariantWrapper(doubleArray);
 		}
 
+		internal static object Double2DArray(double[,] doubleArray)
+		{
+			return	new VariantWrapper(doubleArray);
+		}
+
 		internal static object DoubleArray(double[] doubleArray)
 		{
 			return	new VariantWrapper(doubleArray);
@@ -125,6 +147,25 @@
 		internal static object BoolArray()
 		{
 			int[]	intArray = new int[0];
+			return	new VariantWrapper(intArray);
+		}
+
+		/// <summary>
+		/// Converts each element through bool2int, so [true, false] is sent as [1, 0]. A null array
+		/// is wrapped as null, as in the other array factories.
+		/// </summary>
+		internal static object BoolArray(bool[] boolArray)
+		{
+			int[]	intArray = null;
+
+			if(boolArray != null)
+			{
+				intArray = new int[boolArray.Length];
+
+				for(int i=0; i<boolArray.Length; ++i)
+					intArray[i] = bool2int(boolArray[i]);
+			}
+
 			return	new VariantWrapper(intArray);
 		}
 
